When a second InputManager appears while one is already active, the duplicate still builds and enables its own set of player controls before it is destroyed, and that set is never released. Destroying the active manager also leaves Instance pointing at a dead object. Duplicates should do nothing but go away, and a destroyed manager should free its controls and stop being the instance.

In Awake, a duplicate calls Destroy(gameObject) when an instance already exists, but execution falls through. The duplicate still runs playerControls = new PlayerControls() and sets Cursor.visible. Destroy is deferred to the end of the frame, so OnEnable then runs on the duplicate and enables its private copy of the actions. For the rest of that frame two sets of actions listen to the same devices. The duplicate's PlayerControls wraps an input action asset that no one ever releases. The comment inside the if block even describes this. There is also no OnDestroy, so when the real instance goes away _instance still holds the destroyed component. Unity's overloaded == treats it as null, but a plain reference check or a null-conditional call through InputManager.Instance does not.

The natural fix is to return straight after Destroy(gameObject). The duplicate then never creates controls and never touches the cursor, and the else branch is no longer needed. One consequence is that OnEnable and OnDisable can now run on an object whose playerControls is null, because the deferred destroy still lets OnEnable fire. Those two methods therefore have to skip the call when there is nothing to enable or disable. I prefer this to keeping the early creation and cleaning it up later. Building a full set of actions only to throw it away makes no sense, and a duplicate that never creates anything cannot leak anything.

For the surviving instance I add an OnDestroy. Unity calls it after OnDisable, so the actions are already disabled by then. It disposes the PlayerControls, which the generated class uses to destroy its asset, and sets the field to null. It then clears _instance, but only when _instance == this. A duplicate being torn down must not wipe the reference to the real manager. No other behaviour changes: the readers, the jump binding change and the cursor hiding by the first manager are all left alone.

Example: the program already has a manager and a scene adds a second one with AddComponent<InputManager>(). Today there are two PlayerControls, both enabled until the frame ends, and one is orphaned. With the fix there is exactly one, the duplicate's playerControls stays null, and InputManager.Instance is the same object before and after. Second example: the only manager's GameObject is destroyed. Today Instance returns the dead component. With the fix it returns a true null, and the actions asset is destroyed with it.

A test should create two managers in the same frame and check two things: Instance is the first one, and reads through it still work. It should also check that disabling or destroying the duplicate does not throw. A second test should destroy the instance and assert that ReferenceEquals(InputManager.Instance, null) holds, and that creating a new manager afterwards makes that new one the instance.

@@ -20,14 +20,14 @@
         // If an instance already exists and it's not this one, destroy this gameObject
         if (_instance != null && _instance != this)
         {
-            // Only the duplicate's GameObject is destroyed, but Awake keeps running below, so it
-            // still builds its own PlayerControls before destruction.
+            // The duplicate is only destroyed at the end of the frame, so stop here: it must not
+            // build or enable a second PlayerControls in the meantime.
             Destroy(gameObject);
+            return;
         }
-        else // If no instance exists, or this is the instance, make this the instance
-        {
-            _instance = this;
-        }
+
+        // If no instance exists, or this is the instance, make this the instance
+        _instance = this;
 
         // Create a new instance of our PlayerControls 
         playerControls = new PlayerControls();
@@ -39,12 +39,35 @@
     {
         // Actions return default values until enabled, so reads made before OnEnable give zero
         // movement and no presses.
-        playerControls.Enable();
+        // A duplicate that is waiting to be destroyed never created controls.
+        if (playerControls != null)
+        {
+            playerControls.Enable();
+        }
     }
 
     private void OnDisable()
     {
-        playerControls.Disable();
+        if (playerControls != null)
+        {
+            playerControls.Disable();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (playerControls != null)
+        {
+            // PlayerControls owns an input actions asset that is not freed together with this component
+            playerControls.Dispose();
+            playerControls = null;
+        }
+
+        // Only the real instance clears the reference; a destroyed duplicate must leave it alone
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     public Vector2 GetPlayerMovement()
